The request and response classes for opening a treasure box are harder to follow than the work they do. The name "GameOpenTreasureBox" is typed separately on the request side and the response side, so one could drift from the other unnoticed. The constructor needs a comment to excuse the order of its assignments. The parsing loop mixes stepping, error capture and yielding in one infinite loop with two exits. Tidy this up so that the name has a single source and each piece reads directly. Requests sent, parsed results and error recording must stay exactly as they are.

The request side and the response side each carry the literal "GameOpenTreasureBox". One is an argument to the ServerWebRequest constructor, the other is assigned to __type in the response constructor. Nothing in the code ties them together. They probably have to agree, since the request is constructed under that name and the response labels itself with it, but a typo in either would compile without complaint. That is the one piece of real duplication here, and the strongest reason to touch these classes.

I want the name in one constant. The response is the better owner, because __type is its own description of itself, and the request can refer to it from there. A constant on the request would work just as well technically, but the response would then be defined in terms of the thing that asks for it. I make it internal, because nothing outside the assembly has a reason to read it. The value stays the same string, so both the ServerWebRequest argument and __type hold "GameOpenTreasureBox" as they do now.

The request constructor is short, yet it has a four-line summary explaining that the delegates are bound before quest_id is stored and that this is harmless. A comment that defends an order is a hint that the order should be the obvious one. If quest_id is stored first, there is nothing left to explain and the summary can go. These are plain assignments, and by the comment's own account quest_id is read only when the factory is invoked, so the swap has no visible effect. For quest_id 7, the present constructor ends with both delegates bound and the field at 7, and the new one ends in the same state.

The two delegate assignments also spell out the full nested delegate type in a new expression. C# converts a method group to the target delegate type by itself, so assigning RequestFactory and ResponseFactory directly produces the same delegates. This relies on ReqFactoryDelegate and RespFactoryDelegate being declared with those delegate types, which their names and the present assignments strongly suggest. If either were declared as something looser, the compiler would reject the line at once, so this cannot fail silently.

The request itself is created into a local, given sessionExist and ServerType, and then returned. An object initializer says the same thing in one expression: the constructor runs first, then sessionExist becomes true, then ServerType becomes SERVER_TYPE.SIM, in the same order as today. The form still receives quest_id through ToString, so 7 still goes out as "7". I leave the parameter list and the method name alone, since they are public and other code may call them.

ParseResponse is where the control flow is most tangled. It runs while(true), and inside a try it either breaks because MoveNext returned false or falls through to a catch that records the exception and breaks again. The yield sits after all that, because C# does not allow yield return inside a try that has a catch. So the loop has two exits, both buried, and the actual rule, which is to keep yielding while there is another step, has to be pieced together.

Moving the guarded step into a private method that returns a bool resolves this. It returns whatever MoveNext returns, and on an exception it calls SetException and returns false. The loop then becomes a plain while around a single yield. I considered keeping the try in place with a flag set inside it, which also satisfies the compiler, but that replaces one break with a variable and leaves the method just as long. The language restriction still deserves a note, so it goes on the new method as the reason it exists separately.

Two traces confirm the equivalence. If the enumerator has two steps and then finishes, the present loop yields twice and breaks on the third MoveNext; the new loop yields twice and stops when the third call returns false. If the second MoveNext throws, the present loop yields once, records the exception and leaves; the new one yields once, records the same exception object and gets false. In both versions the yielded value is the enumerator itself and not its Current. I keep that deliberately, because whatever drives the coroutine may depend on it. The call that obtains the enumerator also stays outside the guard, as it is now.

MapCommunication builds these requests through Create and reads result from the response, and neither is affected. A test should pin that the name given to the request and the response's __type are equal and are both "GameOpenTreasureBox". It should also pin that a normal parse is stepped through to its end, and that an exception partway through parsing is recorded through SetException without reaching the code that drives the enumerator. The last case matters most, because it is the behaviour that moves into a new method.

@@ -14,15 +14,11 @@
 {
 	public int quest_id = 0;
 
-	/// <summary>
-	/// The factory methods are bound before quest_id is stored. The order does not matter, since
-	/// RequestFactory_Common reads quest_id only when it is invoked.
-	/// </summary>
 	private GameOpenTreasureBoxRequest( int quest_id )
 	{
-		this.ReqFactoryDelegate = new ServerWebRequestFunctions.ServerWebRequestFactoryDelegate(RequestFactory);
-		this.RespFactoryDelegate = new ServerWebRequestFunctions.ServerResponseFactoryDelegate(ResponseFactory);
 		this.quest_id = quest_id;
+		this.ReqFactoryDelegate = RequestFactory;
+		this.RespFactoryDelegate = ResponseFactory;
 	}
 
 	public static GameOpenTreasureBoxRequest Create( int quest_id )
@@ -36,10 +32,11 @@
 		WWWForm form = new WWWForm();
 		// quest_id is the only form field; 7 is sent as "7".
 		form.AddField("quest_id", quest_id.ToString());
-		ServerWebRequest req = new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameOpenTreasureBox", funcs);
-		req.sessionExist = true;
-		req.ServerType = SERVER_TYPE.SIM;
-		return req;
+		return new ServerWebRequest(url, form, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, GameOpenTreasureBoxResponse.TYPE_NAME, funcs)
+		{
+			sessionExist = true,
+			ServerType = SERVER_TYPE.SIM
+		};
 	}
 
 	public ServerWebRequest RequestFactory( ServerResponseDelegate rspDelegate, ServerResponseDelegate rspErrDelegate, ServerWebAccessManager.ErrorMessageHandler errmsgHandler, ServerWebAccessManager.ErrorMessageHandler errmsgHandlerFatal, ServerWebRequestFunctions funcs)
@@ -57,6 +54,11 @@
 public class GameOpenTreasureBoxResponse : ServerWebResponse
 {
 	/// <summary>
+	/// The name shared by the request and the response of this call.
+	/// </summary>
+	internal const string TYPE_NAME = "GameOpenTreasureBox";
+
+	/// <summary>
 	/// Allocated at construction, so result is not null when parsing starts.
 	/// </summary>
 	public SvQuestResultData result = new SvQuestResultData();
@@ -64,25 +66,30 @@
 	/* コンストラクタ */
 	public GameOpenTreasureBoxResponse()
 	{
-		__type = "GameOpenTreasureBox";
+		__type = TYPE_NAME;
 	}
 
 	public override IEnumerator ParseResponse( Dictionary<string, object> dictionary )
 	{
 		IEnumerator enumerator = ServerResponseParseHelper.ParseClass_GameOpenTreasureBoxResponse(dictionary, this);
-		// An exception from MoveNext is recorded through SetException and ends the loop, so it is
-		// not rethrown to the caller. C# forbids yield return inside a try with a catch, which
-		// keeps the yield outside.
-		while(true) {
-			try {
-				if(!enumerator.MoveNext())
-					break;
-			}
-			catch(System.Exception ex) {
-				SetException(ex);
-				break;
-			}
+		while(TryAdvance(enumerator))
 			yield return enumerator;
+	}
+
+	/// <summary>
+	/// Advances the enumerator one step and returns false once it has finished. An exception from
+	/// MoveNext is recorded through SetException and also returns false, so it is not rethrown to
+	/// the caller. C# forbids yield return inside a try with a catch, which keeps this step
+	/// outside ParseResponse.
+	/// </summary>
+	private bool TryAdvance( IEnumerator enumerator )
+	{
+		try {
+			return enumerator.MoveNext();
+		}
+		catch(System.Exception ex) {
+			SetException(ex);
+			return false;
 		}
 	}
 }
